Move scripts in the tutorial tests get hard to read once a path repeats a key. The ending test spells out a seventeen-key path key by key, and the retry and tips tests repeat keys the same way. When a count is off by one, nobody notices on review. The tests need a compact way to say "this key, n times", so that a path reads the way a person would describe it. A malformed count should fail loudly instead of silently making a different script. The scripts the tests send must stay exactly as they are today.

`Moves` takes a space-separated string of keys and a `press` flag. It splits the string on single spaces and turns each token into "key X 0.1" followed by "wait 0.2". When `press` is true it puts "press Button" before each one, and it joins the pieces with newlines. Every key has to be written out once per step. The tutorial's longer paths therefore show up as runs like "A A A A W D D D D W W S A A A A W" or "S S D D D", and the reader has to count letters to see how far the player walks.

That counting is where the tests are weakest. The ending test depends on the held path covering the stage's tiles. The retry test depends on the held path covering too few of them. In both cases the exact number of steps in each direction is the whole point of the script. A string of identical letters hides that number, and a missing or extra "D" passes review easily. Nothing in the helper can catch that kind of mistake either.

I want each token to be able to carry a repeat count, written as the key, a star and a whole number. "D*3" means the same as "D D D". A plain token with no star keeps meaning exactly what it means today. The output of `Moves` for any string without a star therefore stays character for character the same, and every `Play.Do` call that passes a `Moves` result gets the same script.

I put the expansion in its own small iterator, `Expand`, rather than inside the lambda that `Moves` already has. The lambda builds the text for one key. Repeating means one token can become several keys, so the natural shape is to turn the token list into a key list first and then map each key as before. `Moves` then keeps its single `string.Join` over a `Select`, with only the source of the sequence changed from `keys.Split(' ')` to `Expand(keys)`. Another option is to give `Moves` a count parameter and have callers concatenate several calls. That would only push the repetition into the tests' own code, and it cannot express a mixed path like the ending test's in one readable string.

The count syntax is a suffix on the token because the file already treats each token as one unit. Putting the count first, like "3D", would read ambiguously next to keys that are digits. I chose the star because it cannot be part of a key name the tests use.

For bad counts I want a thrown `ArgumentException`, not a quiet fallback. "D*0", "D*x" and "*3" can only be typos. If "D*x" were passed through as a key name, the script would press a key that does not exist. The test would then fail somewhere later with a confusing symptom, or worse, still pass. The check is that the star is not the first character, that the text after it parses with `int.TryParse`, and that the count is at least 1. Because `Expand` is an iterator, the throw happens while `string.Join` enumerates it. That is still inside the `Moves` call, so `Assert.Throws` around `Moves` sees it. Tokens with two stars like "D*3*2" fail the parse and throw too, which is what I want. This needs `System` for the exception and `System.Collections.Generic` for `IEnumerable<string>`, so both imports join `System.Linq`. The file uses neither `Object` nor `Random`, so the new `System` import does not clash with `UnityEngine`.

Here are two examples. Under the present lines, `Moves("D*2")` produces "key D*2 0.1\nwait 0.2", which is a single press of a key named "D*2". Under the new lines it produces "key D 0.1\nwait 0.2\nkey D 0.1\nwait 0.2". With press true, `Moves("A*4 W D*4 W*2 S A*4 W", true)` becomes seventeen "press Button / key / wait" groups in the same order as the spelled-out path. That is the same text the ending test sends today.

Edge cases: an empty string still splits into one empty token with no star. It yields that empty key exactly as before, so the output for "" is unchanged. A count of 1 gives a single key, the same as writing the key alone. Leading signs such as "D*+3" parse as 3 under the default `int.TryParse` rules. That is harmless, so I do not forbid it.

With the helper in place, I rewrite the three tests' move strings in the shorthand. The tips test's "S S D D D" becomes "S*2 D*3". The retry test's "A D D D S S" and held "A A" become "A D*3 S*2" and "A*2". The ending test's long path becomes "A*4 W D*4 W*2 S A*4 W". None of these rewrites loosens a check. The scripts are identical, and the assertions after them are untouched. I also update the header comment that describes `Moves`, and the comment inside it, so both mention the repeat form.

Rewriting strings that tests depend on is only safe if the equivalence is pinned. So I add a fact that compares the ending test's original spelled-out path with its shorthand, both with press true. It also checks the literal output of `Moves("D*2")` against the two-step text, and checks that "S*1" equals "S". A second fact asserts that "D*0", "D*x" and "*3" each throw `ArgumentException`. Neither fact needs a `Play`. They exercise only the helpers, so they run without loading any level.

The other helpers stay as they are. `Taps` already takes its count as a parameter, and the `Play` scripts of the settings and advice tests contain no moves. The existing `Taps` summary and the `IntoTheTutorialStage` setup are untouched.

@@ -1,11 +1,14 @@
 /*
  * Walks the tutorials with Play scripts built from text: Taps advances a tutorial object's tips a
  * given number of times, and Moves turns space-separated keys into timed presses, optionally
- * pressing the button before each. A new save starts the map tutorial, which loads the tutorial
+ * pressing the button before each; a key written as "D*3" repeats it three times, and a bad count
+ * throws. A new save starts the map tutorial, which loads the tutorial
  * stage; the stage's tips follow the player's moves, catching too few tiles resets the player, and
  * finishing grants lives once. The settings popup can also reopen the tutorial stage, and the
  * advice popup opens on its first page.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,8 +26,33 @@
         static string Moves(string keys, bool press = false)
         {
             // For "A D" with press true this gives "press Button\nkey A 0.1\nwait 0.2\npress
-            // Button\nkey D 0.1\nwait 0.2": each key is held 0.1 s and followed by 0.2 s.
-            return string.Join("\n", keys.Split(' ').Select(k => (press ? "press Button\n" : "") + "key " + k + " 0.1\nwait 0.2"));
+            // Button\nkey D 0.1\nwait 0.2": each key is held 0.1 s and followed by 0.2 s. A key
+            // written as "D*3" stands for "D D D", so long paths show how far each leg goes.
+            return string.Join("\n", Expand(keys).Select(k => (press ? "press Button\n" : "") + "key " + k + " 0.1\nwait 0.2"));
+        }
+
+        /// <summary>
+        /// Splits a move list on spaces and repeats each key followed by "*n" n times; "A*2 W"
+        /// gives A, A, W. A count that is not a whole number above zero, or a star with no key
+        /// before it, throws, since it can only be a typo in a script.
+        /// </summary>
+        static IEnumerable<string> Expand(string keys)
+        {
+            foreach (string token in keys.Split(' '))
+            {
+                int star = token.IndexOf('*');
+                if (star < 0)
+                {
+                    yield return token;
+                    continue;
+                }
+                int count;
+                if (star == 0 || !int.TryParse(token.Substring(star + 1), out count) || count < 1)
+                    throw new ArgumentException("Bad repeat in move \"" + token + "\"", "keys");
+                string key = token.Substring(0, star);
+                for (int i = 0; i < count; i++)
+                    yield return key;
+            }
         }
 
         /// <summary>The tutorial stage from its start to the first tips: the stick, then moving.</summary>
@@ -65,7 +93,7 @@
             Assert.Equal("Good Job!", Play.Label("tipRLabel"));
 
             // The last point reached before the column's own tip: that tip comes first.
-            play.Do(Taps("InTutorial", 2), Moves("S S D D D"));
+            play.Do(Taps("InTutorial", 2), Moves("S*2 D*3"));
             Assert.Equal("Well done!", Play.Label("tipRLabel"));
             play.Do(Taps("InTutorial", 1));
             Assert.Equal("Awesome!", Play.Label("tipRLabel"));
@@ -78,8 +106,8 @@
             // The first moves finish the movement tips; holding the button over only two steps
             // catches too few tiles, so after release the retry puts the player back at (2, 0.08,
             // -2) with no tile in the EndTile state.
-            play.Do(Taps("InTutorial", 2), Moves("A D D D S S"), "press Button", "release Button", "wait 0.5",
-                Moves("A A", true), "release Button", "wait 2");
+            play.Do(Taps("InTutorial", 2), Moves("A D*3 S*2"), "press Button", "release Button", "wait 0.5",
+                Moves("A*2", true), "release Button", "wait 2");
             Assert.Equal(new Vector3(2, 0.08f, -2), StaticGameInfor.Player.transform.position);
             Assert.Equal(0, StaticGameInfor.FlipTileList.Count(t => t.FS == FlipState.EndTile));
         }
@@ -90,7 +118,7 @@
             var play = IntoTheTutorialStage();
             // The long held path covers the stage's tiles, which ends the tutorial and sets
             // FTutorialflag.
-            play.Do(Taps("InTutorial", 2), Moves("A D D D S S"), Moves("A A A A W D D D D W W S A A A A W", true), "release Button", "wait 3");
+            play.Do(Taps("InTutorial", 2), Moves("A D*3 S*2"), Moves("A*4 W D*4 W*2 S A*4 W", true), "release Button", "wait 3");
             Assert.True(StaticGameInfor.FTutorialflag);
             play.Do("click PopUpOnOff SetGoMain", "wait 2");
             Assert.Equal("You found a puzzle piece", Play.Label("TipLabel"));
@@ -126,5 +154,23 @@
             Assert.True(Play.Active("EnvironmentPopUp"));
             Assert.False(Play.Active("AdvicePopUp"));
         }
+
+        [Fact]
+        public void MovesRepeatsAKeyWrittenWithACount()
+        {
+            // The ending test's held path, spelled out and in shorthand, gives the same script.
+            Assert.Equal(Moves("A A A A W D D D D W W S A A A A W", true), Moves("A*4 W D*4 W*2 S A*4 W", true));
+            Assert.Equal("key D 0.1\nwait 0.2\nkey D 0.1\nwait 0.2", Moves("D*2"));
+            Assert.Equal(Moves("S"), Moves("S*1"));
+        }
+
+        [Fact]
+        public void MovesRejectsABadCount()
+        {
+            // A zero, a word or a missing key is a typo, not a move.
+            Assert.Throws<ArgumentException>(() => Moves("D*0"));
+            Assert.Throws<ArgumentException>(() => Moves("D*x"));
+            Assert.Throws<ArgumentException>(() => Moves("*3"));
+        }
     }
 }
